The custom script import keeps two full copies of its pipeline, one for gzip-compressed folders and one for plain folders. The loop over work items, the GO batching, the bulk load and the DataSet reading are each written twice, and the copies differ only in whether the file stream is decompressed. Any fix to batching, timeouts or bulk copy options must be made twice, and the copies can drift apart. Both formats should run through one pipeline, with results, history rows, error messages and file deletion exactly as they are today.

Execute switches on the format and calls one of two private methods. ProcessScripts handles compressed folders and ProcessUnzippedScripts handles plain ones. Each method opens its own connection, lists work items with its own mask ("*.sql.gz" or "*.sql"), sets LastAction, runs the script, loads data when the item has any, writes the history row and optionally deletes the files. Below them the same split repeats three more times: RunScriptFile and RunUnzippedScriptFile, LoadDataFile and LoadUnzippedDataFile, ReadBinary and ReadUnzippedBinary. The file's own header comment says the variants "differ only in whether the file stream is wrapped in a GZipStream", and the code agrees. The GO-splitting loop, the 7200-second command timeout, the SqlBulkCopyOptions combination and the 600-second bulk timeout each appear twice, character for character.

That is the weakness. The one real difference is a single decision about how a stream is opened, but it is spread across eight methods. Even the comment layout shows the drift risk: the explanations of GO handling, the two-hour timeout and the empty-batch rule sit only on the compressed copy, and the plain copy has to be trusted to match. If someone changes "GO" detection or the bulk copy flags in one copy and forgets the other, the two formats silently behave differently, and nothing in the file would catch it.

I want the format to become data rather than control flow. Execute keeps its switch, so an unknown format still throws "Unknown script format" before any connection is opened. Each case now calls the single ProcessScripts with a file mask and a compressed flag: "*.sql.gz" with true for Compressed, "*.sql" with false for UnCompressed. ProcessScripts passes the mask to GetWorkItems and the flag down to RunScriptFile and LoadDataFile. LoadDataFile passes it on to ReadBinary. The four Unzipped methods disappear.

The only place that knows about compression is a small helper, OpenInput. Given an already opened file stream and the flag, it returns a decompressing GZipStream over that stream when the flag is true, and the stream itself when it is false. I prefer this to two alternatives the code suggests. One is to read scriptFormat inside the static helpers, which would mean making them instance methods or passing the enum down. Passing a bool keeps the helpers static and keeps the enum's interpretation in one switch. The other is a strategy object or delegate per format, which is more machinery than a single ternary needs.

The helper takes the opened stream rather than a path because the two readers open files differently today, and I do not want to change that. RunScriptFile uses File.OpenRead. ReadBinary uses new FileStream(path, FileMode.Open), which asks for read-write access. If OpenInput opened the file itself, one caller's file access mode would change. That difference matters for files that are read-only or held open elsewhere, so each caller keeps its own way of opening and only the wrapping is shared.

Disposal needs a check. In RunScriptFile the stream is now declared as one using statement with two resources, fstream and input = OpenInput(fstream, compressed), which matches the shape the compressed version already had. For the compressed case this behaves exactly as before: the GZipStream is disposed first and then the file stream, which GZipStream has already closed, and a second Dispose on a FileStream does nothing. For the plain case input and fstream are the same object, so it is disposed twice, which is equally harmless. ReadBinary previously used nested usings for the compressed path. It now uses the same two-resource form, and the disposal order is unchanged: decompressor first, then file. If the GZipStream constructor threw, the using statement would still dispose fstream, just as the nested form did.

The batching loop itself stays exactly as written. Each outer pass builds a StringBuilder, reads lines until a line whose trimmed upper-cased form equals "GO", and executes the text if the builder is non-empty. Take a plain script whose lines are "create table t(a int)", "  go ", "GO" and "insert t values(1)". Today RunUnzippedScriptFile sends two commands, the create and the insert. The consecutive GO lines leave an empty builder, so nothing is sent for them. Under the new code the same file goes through RunScriptFile with compressed false, the StreamReader reads straight from the FileStream, and the same two commands are sent with a 7200-second timeout. The gzip form of that script today goes through RunScriptFile with the GZipStream and produces the same two commands. After the change it still does, because the flag is true and OpenInput returns a GZipStream exactly as the old inline declaration did.

For data, an item in a plain folder with a data file used to go through LoadUnzippedDataFile and ReadUnzippedBinary, which deserialized straight from the FileStream. Now LoadDataFile(connection, item.Data, false) calls ReadBinary(path, false). OpenInput hands back the FileStream unchanged and the formatter reads from it, so the DataSet is identical. The bulk copy then copies each table to its TableName with KeepIdentity, TableLock, KeepNulls and UseInternalTransaction and a 600-second timeout, as both copies did. I leave the serialization mechanism alone: the data files are an existing stored format, and whatever produced them depends on exactly this reader.

ReadBinary still creates a DataSet, sets RemotingFormat and then replaces it with the deserialized one. That discarded instance is a small oddity, but it was in both copies and is unrelated to merging them, so I keep those lines as they are. In the same way, LastAction formatting, the order history-then-delete, DeleteScript and its IOException handling, and UpdateAdminHistory are untouched. UpdateAdminHistory and GetWorkItems are public static and may be used elsewhere, so their signatures stay. The removed methods were all private, so nothing outside the class can depend on them.

Callers construct the command with a DirectoryInfo, a CustomScriptFormat, a delete flag and a connection string, then hand it to a CommandExecutor. The import screen does this, and the tests do it once with Compressed and no deletion and once with UnCompressed and deletion. The constructor and Execute keep their signatures and observable behaviour, so those lines compile and get the same results.

Three comments have to change so they stay true. The header comment currently says Execute "picks the path" and that "each path" opens a connection. It now has to say that the format becomes a mask and a flag and that one path serves both, with the GZipStream wrapping as the only difference. The summary on ProcessScripts gains a sentence on what fileMask and compressed mean. The summary on LoadDataFile notes that the data file is decompressed first when compressed is true. The "Same as ..." summaries go away with their methods. RunScriptFile and ReadBinary get summaries that describe both reading modes.

The edge cases are the ones the duplication used to hide. A plain script containing only blank lines still produces a batch with length and is executed, because the length check is shared. A compressed folder listed with "*.sql.gz" still never matches plain "*.sql" files, because the masks passed from Execute are the literals the two old methods used. An undefined enum value still reaches the default branch and throws before a SqlConnection is created, because Execute still checks the format before calling ProcessScripts.

A test should pin down that the two formats now share behaviour and did not merely each survive. The strongest check builds the same scripts and data set once gzip-compressed and once plain. It should include a batch separated by consecutive GO lines, a lowercase padded "go", a "GO 5" line that must stay as text, and an item with a data file. It runs both folders against fresh databases and compares the table contents and the number of rstAdminHistory rows with ObjectType 'Custom Script'. The existing UnCompressed test with deletion enabled should keep asserting that both script and data files are gone, since that path now runs through the shared loop. An unknown format value should still throw "Unknown script format" without opening a connection.

@@ -1,11 +1,12 @@
 /*
  * Applies the scripts found in one folder to a SQL Server database, reading them either as
- * gzip-compressed files or as plain files. Execute picks the path from the format given at
- * construction. Each path opens one connection and gets the ordered work items from GetWorkItems.
+ * gzip-compressed files or as plain files. Execute turns the format given at construction into a
+ * file mask and a compressed flag, and a single path handles both. It opens one connection and
+ * gets the ordered work items from GetWorkItems.
  * For each item it runs the script in GO-separated batches, bulk-loads the item's data file if it
- * has one, writes a history row, and may delete the files. The compressed and plain variants of
- * each step differ only in whether the file stream is wrapped in a GZipStream. An exception from
- * any step ends the loop, and items already processed stay applied.
+ * has one, writes a history row, and may delete the files. The only difference between the
+ * formats is whether each file stream is wrapped in a GZipStream before it is read. An exception
+ * from any step ends the loop, and items already processed stay applied.
  */
 using System;
 using System.Data;
@@ -49,11 +50,11 @@
             switch (scriptFormat)
             {
                 case CustomScriptFormat.Compressed:
-                    ProcessScripts(deleteScriptOnComplete);
+                    ProcessScripts("*.sql.gz", true, deleteScriptOnComplete);
                     break;
 
                 case CustomScriptFormat.UnCompressed:
-                    ProcessUnzippedScripts(deleteScriptOnComplete);
+                    ProcessScripts("*.sql", false, deleteScriptOnComplete);
                     break;
 
                 default:
@@ -64,26 +65,27 @@
         /// <summary>
         /// One connection serves every item. The steps for each item run in a fixed order, so the
         /// history row and the deletion happen only after the script and any data load have
-        /// finished without throwing.
-        /// </summary>
-        private void ProcessScripts(bool deleteScript)
+        /// finished without throwing. The file mask picks which files become work items, and
+        /// compressed says whether the script and data files are read through a GZipStream.
+        /// </summary>
+        private void ProcessScripts(string fileMask, bool compressed, bool deleteScript)
         {
             using (var connection = new SqlConnection(ToString()))
             {
                 connection.Open();
 
-                foreach (var item in GetWorkItems(scriptsFolder.FullName, "*.sql.gz"))
+                foreach (var item in GetWorkItems(scriptsFolder.FullName, fileMask))
                 {
                     // Set before any work on the item, so it still names that item if a later step
                     // throws. The format "0#" pads to at least two digits, e.g. item 5 gives "#05"
                     // and item 123 gives "#123".
                     LastAction = $"#{item.Number:0#}";
                     
-                    RunScriptFile(connection, item.Script);
+                    RunScriptFile(connection, item.Script, compressed);
 
                     if (item.HasData)
                     {
-                        LoadDataFile(connection, item.Data);
+                        LoadDataFile(connection, item.Data, compressed);
                     }
 
                     UpdateAdminHistory(connection, item.Script);
@@ -122,38 +124,6 @@
         }
 
         /// <summary>
-        /// Same sequence as ProcessScripts, but it matches *.sql and reads script and data files
-        /// without decompression.
-        /// </summary>
-        private void ProcessUnzippedScripts(bool deleteScript)
-        {
-            using (var connection = new SqlConnection(ToString()))
-            {
-                connection.Open();
-
-                foreach (var item in GetWorkItems(scriptsFolder.FullName, "*.sql"))
-                {
-                    LastAction = $"#{item.Number:0#}";
-
-                    RunUnzippedScriptFile(connection, item.Script);
-
-                    if (item.HasData)
-                    {
-                        LoadUnzippedDataFile(connection, item.Data);
-                    }
-
-                    UpdateAdminHistory(connection, item.Script);
-
-                    if (deleteScript)
-                    {
-                        DeleteScript(item);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
         /// Lists only the files in the top folder that match the mask and sorts them by the work
         /// item's own ordering. It returns what DatabaseWorkItemFinder yields when given that
         /// sorted list and 0.
@@ -174,16 +144,20 @@
             return finder.GetWorkItems().ToList();
         }
 
-        private static void RunScriptFile(SqlConnection connection, string scriptFile)
+        /// <summary>
+        /// Runs the script in GO-separated batches, reading it through a GZipStream when compressed
+        /// is true and straight from the file otherwise.
+        /// </summary>
+        private static void RunScriptFile(SqlConnection connection, string scriptFile, bool compressed)
         {
             if (connection.State != ConnectionState.Open)
             {
                 connection.Open();
             }
 
-            using (Stream fstream = File.OpenRead(scriptFile), gzip = new GZipStream(fstream, CompressionMode.Decompress))
-            {
-                using (var reader = new StreamReader(gzip))
+            using (Stream fstream = File.OpenRead(scriptFile), input = OpenInput(fstream, compressed))
+            {
+                using (var reader = new StreamReader(input))
                 {
                     // Each outer pass builds one batch. Lines are appended until a line that,
                     // trimmed and upper-cased, is exactly GO, e.g. "  go " ends a batch but "GO 5"
@@ -216,55 +190,15 @@
         }
 
         /// <summary>
-        /// Same batching as RunScriptFile, line for line, but it reads the file directly instead of
-        /// through a GZipStream.
-        /// </summary>
-        private static void RunUnzippedScriptFile(SqlConnection connection, string scriptFile)
-        {
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            using (Stream fstream = File.OpenRead(scriptFile))
-            {
-                using (var reader = new StreamReader(fstream))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        var statement = new StringBuilder();
-                        using var command = connection.CreateCommand();
-
-                        while (!reader.EndOfStream)
-                        {
-                            var text = reader.ReadLine();
-                            if (text != null && text.ToUpper().Trim().Equals("GO"))
-                                break;
-
-                            statement.AppendLine(text);
-                        }
-                        if (statement.Length > 0)
-                        {
-                            command.CommandTimeout = 7200;
-                            command.CommandText = statement.ToString();
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
         /// Each DataTable in the data file is copied to the server table named by its TableName.
         /// KeepIdentity keeps the file's identity values, KeepNulls keeps nulls instead of column
         /// defaults, and TableLock takes a bulk update lock. UseInternalTransaction commits each
         /// batch in its own transaction, so a failure part way through leaves earlier tables and
-        /// batches written.
-        /// </summary>
-        private static void LoadDataFile(SqlConnection connection, string dataFile)
-        {
-            using (var records = ReadBinary(dataFile))
+        /// batches written. The data file is decompressed first when compressed is true.
+        /// </summary>
+        private static void LoadDataFile(SqlConnection connection, string dataFile, bool compressed)
+        {
+            using (var records = ReadBinary(dataFile, compressed))
             {
                 using (var bulkCopy = new SqlBulkCopy(connection,
                     SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.KeepNulls | SqlBulkCopyOptions.UseInternalTransaction, null))
@@ -281,64 +215,32 @@
         }
 
         /// <summary>
-        /// Same bulk copy as LoadDataFile, on a data file that is not compressed.
-        /// </summary>
-        private static void LoadUnzippedDataFile(SqlConnection connection, string dataFile)
-        {
-            using (var records = ReadUnzippedBinary(dataFile))
-            {
-                using (var bulkCopy = new SqlBulkCopy(connection,
-                    SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.KeepNulls | SqlBulkCopyOptions.UseInternalTransaction, null))
-                {
-                    foreach (DataTable table in records.Tables)
-                    {
-                        bulkCopy.BulkCopyTimeout = 600;
-                        bulkCopy.DestinationTableName = table.TableName;
-                        bulkCopy.WriteToServer(table);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Reads the file through a GZipStream and deserializes one DataSet from it with
-        /// BinaryFormatter; the caller disposes the result.
-        /// </summary>
-        private static DataSet ReadBinary(string path)
+        /// Deserializes one DataSet from the file with BinaryFormatter, reading it through a
+        /// GZipStream when compressed is true and straight from the file stream otherwise; the
+        /// caller disposes the result.
+        /// </summary>
+        private static DataSet ReadBinary(string path, bool compressed)
         {
             var records = new DataSet();
             records.RemotingFormat = SerializationFormat.Binary;
 
             IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
-            using (Stream fstream = new FileStream(path, FileMode.Open))
-            {
-                using (Stream gzip = new GZipStream(fstream, CompressionMode.Decompress))
-                {
-                    records = (DataSet)formatter.Deserialize(gzip);
-                }
+            using (Stream fstream = new FileStream(path, FileMode.Open), input = OpenInput(fstream, compressed))
+            {
+                records = (DataSet)formatter.Deserialize(input);
             }
 
             return records;
         }
 
         /// <summary>
-        /// Same as ReadBinary, but it deserializes straight from the file stream.
-        /// </summary>
-        private static DataSet ReadUnzippedBinary(string path)
-        {
-            var records = new DataSet();
-            records.RemotingFormat = SerializationFormat.Binary;
-
-            IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-            using (Stream fStream = new FileStream(path, FileMode.Open))
-            {
-                records = (DataSet)formatter.Deserialize(fStream);
-            }
-
-            return records;
+        /// Wraps the file stream in a GZipStream for decompression when compressed is true and
+        /// returns it unchanged otherwise. Disposing the result also disposes the file stream.
+        /// </summary>
+        private static Stream OpenInput(Stream fileStream, bool compressed)
+        {
+            return compressed ? new GZipStream(fileStream, CompressionMode.Decompress) : fileStream;
         }
 
         /// <summary>
